Picking a birth date or a document issue date in the edit customer dialog changes the customer at once, before the user taps update. If the user then closes the dialog, the customer being edited keeps a date that was never confirmed. The same happens when update is refused because some field is invalid. A picked date should behave like the typed fields: it shows on its button while the dialog is open and reaches the customer only when update passes validation. Closing without a successful update should leave both dates as they were.

Today both date buttons open a DatePickerDialogFragment seeded from FCApp.FCData.CurrentEditingCustomer. The callback writes the picked value straight back into that shared object, BornDate or DocumentIssuedDate, and then formats it onto the button. Every other field lives only in its widget until GetFields copies it across, and GetFields runs only when update is tapped. The two dates are the exception, and the existing comments even admit it: closing the dialog without updating leaves the date already changed.

This is a real bug because CurrentEditingCustomer is shared state, not a scratch copy. The fragment deliberately holds no customer of its own. So a date picked and then abandoned is still on that object after the dialog goes away, and anything that later reads or sends it sees a value the user never confirmed. The order of events does not matter here. Cancelling after a pick, or tapping update with a card code that is too short, both leave the new date in place.

My fix is to give the fragment two nullable DateTime fields, bornDate and documentIssuedDate, for the dates chosen in this dialog. UpdateFields fills them from the customer at the point where it already shows the birth date. The picker callbacks write into them instead of into the customer, and each picker opens on the pending value, so reopening it shows the last pick. GetFields copies both back to the customer next to the other plain assignments. By that point every check that can return false has run, so the dates are written only when GetFields is about to return true.

I also considered a different approach: cloning the customer when the dialog opens and editing the clone. The class is built around always going through CurrentEditingCustomer, though. DoUpdateCustomer receives that object, and UpdateFields may change CustomersGroupID on it. Swapping in a copy would touch the whole file and the update flow, and it would still leave the partial writes inside GetFields. Keeping just the two dates aside follows the pattern the widgets already use. The widgets are the pending state for text, and these fields become the pending state for dates, which have no widget that holds a value.

GetFields still writes the group, card code, names and numbers one by one and can fail part way through. That is a separate weakness, and I am not changing it here. Its summary comment stays true. What changes is that the dates are no longer among the values written early, because they now sit after every failing check rather than being written before GetFields runs at all.

Here is an example. Take a customer whose BornDate is null, and suppose the user picks 5 March 1990. Under the current lines, the customer's BornDate becomes 1990-03-05 at once and the button reads "05/03/1990". If the user then presses back, the customer keeps that date. Under the new lines, the button reads "05/03/1990" as before, but BornDate stays null, because only the fragment's bornDate holds the pick. Pressing back discards it.

A second example: the user picks a document issue date, then taps update with the card code "AB". Today DocumentIssuedDate has already changed, and GetFields stops with the message that the card code must be between 4 and 20 characters. With the change, GetFields stops at the same check with the same message, and DocumentIssuedDate on the customer is untouched. If the user fixes the code and taps update again, the pending date is still held, GetFields passes, the date is copied, and DoUpdateCustomer sends it as before.

There are a few edge cases. A new FragmentEditCustomer is created each time the dialog is shown, and OnCreateView always runs UpdateFields, so the pending dates start from the customer's stored values every time. A customer with no dates gives null pending values, and then GetFields writes null back, which is what it already held. The placeholder label "Data di nascita" still appears when there is no date. The document issue button's initial text still reads the customer's field, which at that moment equals the pending value. The callbacks keep using .Value on the pending field right after assigning the picked date to it, exactly as they did on the customer property.

Some comments have to change along with the code. The header comment says the pickers write straight into the shared customer. The class summary says the fragment holds only widget references. The birth date handler comment says closing leaves the date changed. All three become false, so I reword them to describe the pending dates. The group spinner, the scanner and the update callback stay as they are.

A test should pin down three things. First, after a pick followed by dismissal, the customer's dates are unchanged. Second, after a pick followed by an update that fails validation, they are still unchanged. Third, after a pick followed by a valid update, the customer handed to DoUpdateCustomer carries the picked dates.

@@ -4,8 +4,8 @@
  * then UpdateFields copies the customer into the widgets. When the user taps update, GetFields
  * checks the input and copies it back into that same shared customer object. Only if every check
  * passes is the customer handed to FCApp.Jobs.DoUpdateCustomer, whose callback closes the dialog
- * and reloads. The two date pickers write straight into the shared customer when a date is picked,
- * without waiting for update.
+ * and reloads. The two date pickers keep the picked dates in the fragment and show them on their
+ * buttons; those dates reach the shared customer only when GetFields passes every check.
  */
 using System;
 using Android.App;
@@ -25,11 +25,19 @@
 namespace FidelityCardMobile
 {
 	/// <summary>
-	/// Holds only widget references, never its own copy of the customer, so every read and write
-	/// goes through whatever object CurrentEditingCustomer points to at that moment.
+	/// Holds widget references plus the two dates chosen with the pickers, never its own copy of
+	/// the customer, so every other read and write goes through whatever object
+	/// CurrentEditingCustomer points to at that moment.
 	/// </summary>
 	public class FragmentEditCustomer : MyDialogFragment
 	{
+		/// <summary>
+		/// Dates picked in this dialog, filled from the customer by UpdateFields and copied back
+		/// to it only by a GetFields call that passes every check.
+		/// </summary>
+		DateTime? bornDate;
+		DateTime? documentIssuedDate;
+
 		/// <summary>
 		/// Filled by FindViews during OnCreateView and null before then.
 		/// </summary>
@@ -117,18 +125,18 @@
 
 			tbMale = view.FindViewById<ToggleButton>(Resource.Id.tbMale);
 			btBornDate = view.FindViewById<Button>(Resource.Id.btBornDate);
-			// Opens the picker on the current BornDate, which may be null. The callback stores the
-			// picked date on the customer at once and shows it as day/month/year, so 5 March 1990
-			// displays as "05/03/1990". Closing the dialog without updating leaves that date
-			// already changed.
+			// Opens the picker on the birth date chosen so far, which may be null. The callback keeps
+			// the picked date in the fragment and shows it as day/month/year, so 5 March 1990
+			// displays as "05/03/1990". The customer gets it only when update succeeds, so closing
+			// the dialog without updating leaves the customer's birth date as it was.
 			btBornDate.Click += delegate (object sender, EventArgs args)
 			{
 				var ft = Activity.SupportFragmentManager.BeginTransaction();
-				var dialog = new DatePickerDialog.DatePickerDialogFragment(Activity, FCApp.FCData.CurrentEditingCustomer.BornDate,
+				var dialog = new DatePickerDialog.DatePickerDialogFragment(Activity, bornDate,
 					(send, e) =>
 					{
-						FCApp.FCData.CurrentEditingCustomer.BornDate = (send as DatePickerDialog.DatePickerDialogFragment).Date;
-						btBornDate.Text = FCApp.FCData.CurrentEditingCustomer.BornDate.Value.ToString("dd/MM/yyyy");
+						bornDate = (send as DatePickerDialog.DatePickerDialogFragment).Date;
+						btBornDate.Text = bornDate.Value.ToString("dd/MM/yyyy");
 					}
 				);
 				dialog.Show(ft, "date_picker");
@@ -158,11 +166,11 @@
 			btDocumentIssuedOnDate.Click += delegate (object sender, EventArgs args)
 			{
 				var ft = Activity.SupportFragmentManager.BeginTransaction();
-				var dialog = new DatePickerDialog.DatePickerDialogFragment(Activity, FCApp.FCData.CurrentEditingCustomer.DocumentIssuedDate,
+				var dialog = new DatePickerDialog.DatePickerDialogFragment(Activity, documentIssuedDate,
 					(send, e) =>
 					{
-						FCApp.FCData.CurrentEditingCustomer.DocumentIssuedDate = (send as DatePickerDialog.DatePickerDialogFragment).Date;
-						btDocumentIssuedOnDate.Text = FCApp.FCData.CurrentEditingCustomer.DocumentIssuedDate.Value.ToString("dd/MM/yyyy");
+						documentIssuedDate = (send as DatePickerDialog.DatePickerDialogFragment).Date;
+						btDocumentIssuedOnDate.Text = documentIssuedDate.Value.ToString("dd/MM/yyyy");
 					}
 				);
 				dialog.Show(ft, null);
@@ -290,9 +298,12 @@
 
 			// male and brown date
 			tbMale.Checked = FCApp.FCData.CurrentEditingCustomer.Male;
+			// The pickers start from the customer's stored dates; picks stay here until update.
+			bornDate = FCApp.FCData.CurrentEditingCustomer.BornDate;
+			documentIssuedDate = FCApp.FCData.CurrentEditingCustomer.DocumentIssuedDate;
 			// With no date set, the button shows a placeholder label instead of a date.
-			btBornDate.Text = (FCApp.FCData.CurrentEditingCustomer.BornDate != null) ?
-				FCApp.FCData.CurrentEditingCustomer.BornDate.Value.ToString("dd/MM/yyyy") : "Data di nascita";
+			btBornDate.Text = (bornDate != null) ?
+				bornDate.Value.ToString("dd/MM/yyyy") : "Data di nascita";
 
 			// contacts
 			etEMail.Text = FCApp.FCData.CurrentEditingCustomer.EMail;
@@ -422,6 +433,11 @@
 			// male
 			FCApp.FCData.CurrentEditingCustomer.Male = tbMale.Checked;
 
+			// born date and document issued date, as picked in this dialog; every check that can
+			// fail has already passed, so an abandoned or refused update leaves them untouched
+			FCApp.FCData.CurrentEditingCustomer.BornDate = bornDate;
+			FCApp.FCData.CurrentEditingCustomer.DocumentIssuedDate = documentIssuedDate;
+
 			// contacts
 			FCApp.FCData.CurrentEditingCustomer.EMail = etEMail.Text.Trim();
 			FCApp.FCData.CurrentEditingCustomer.MobilePhone = etMobilePhoneNumber.Text.Trim();
